Operator permissions can only be handled as raw integers today. The only check on an operator's permissions passes when any one bit of a mask is held. Nothing answers whether the operator holds every permission in a combination. Granting or revoking a single permission means hand-written bit arithmetic on the stored value. There is also no way to list the permissions an operator holds, or to show their captions. The operator model should offer these operations directly, so screens and checks stop repeating bitwise code. Nothing already stored or saved should change.

The operator keeps its permissions in one int, UserGrant, which is the bitwise OR of CMDDATOperatorGrant members. Reading it relies on two methods. NoGrant compares UserGrant with 0. HasSomeGrant(int) returns (UserGrant & grant) != 0, so a combined mask is satisfied by any one of its bits. Its own comment says so: with UserGrant 0x0006, 0x0004 gives true and 0x0001 gives false. Nothing else in the class reads or writes individual bits.

This leaves three gaps. First, a caller who needs an operator to hold two permissions together has no method for it. Take UserGrant 0x0022, which is Pubblicazione | AreaLegale, the combination the program's tests build for an admin. HasSomeGrant(0x0003), meaning Amministratore | Pubblicazione, returns true because the 0x0002 bit is shared, even though Amministratore is missing. The only honest "all of them" check is to write (UserGrant & mask) == mask by hand. Second, granting or revoking means writing UserGrant |= (int)x or UserGrant &= ~(int)x by hand. Third, nothing lists what an operator holds. A screen showing an operator's rights has to walk the enum and the OperatorGrant table itself.

I want these operations on the class that owns the bit layout, and I want them to add to the present API. HasSomeGrant(int) keeps its meaning and signature. Callers cast the enum to int and pass it, and the tests do exactly that with AreaLegale and Amministratore. Beside it I add HasSomeGrant(CMDDATOperatorGrant), so a member or an ORed combination can be passed without the cast. I also add HasAllGrants in an int and an enum form. Overload resolution stays safe: an int argument, including a literal 0, matches the int overload by identity, which beats the implicit constant-zero conversion to the enum. So every existing call keeps binding where it does now.

HasAllGrants returns grant != 0 && (UserGrant & grant) == grant. The zero case needs a decision. Without the guard, HasAllGrants(0) would be vacuously true for every operator, including one with no grants at all. The enum's own comment says None never matches a bitwise test, and HasSomeGrant(0) is false. HasAllGrants(0) should agree, so None never counts as held. For the 0x0022 operator, HasAllGrants(0x0022) is true, HasAllGrants(0x0003) is false, and HasAllGrants(0) is false.

For editing I add SetGrant(grant, enabled), which ORs the bits in or masks them out and leaves all other bits alone. AddGrant and RemoveGrant are thin wrappers over it. Starting from 0x0022, AddGrant(Amministratore) gives 0x0023, and RemoveGrant(AreaLegale) gives 0x0002. RemoveGrant of a grant the operator does not hold changes nothing, because clearing an unset bit is a no-op. None has no bits, so SetGrant(None, true) and SetGrant(None, false) both leave UserGrant as it is. I note that in the enum's comment so the rule sits next to the definition. These methods change only the in-memory value. Persisting still goes through Save, and the class's saveEntity passes UserGrant to OperatorSet unchanged. The stored format stays the same, because the value is the same int built by the same ORs.

I considered putting Flags on the enum instead, so callers could use HasFlag and combined ToString. That changes what ToString returns for combined values and anything that prints them, and it still offers no "any of" versus "all of" distinction matching HasSomeGrant. Typed methods on the operator keep the semantics explicit and leave the enum's runtime behaviour untouched.

For listing, GetGrants walks Enum.GetValues(typeof(CMDDATOperatorGrant)). That returns members ordered by value, which for these single-bit values is bit order. It keeps each member other than None that HasAllGrants reports as held. Using HasAllGrants rather than HasSomeGrant keeps the test exact, though for single bits the two agree. Bits in UserGrant that no member names are skipped, because the walk starts from the enum, not from the integer. For 0x0022 the result is Pubblicazione followed by AreaLegale. For an operator with UserGrant 0 it is an empty array, consistent with NoGrant returning true.

Captions are the display side of the same data. The OperatorGrant table pairs only some grants with captions. Its comment says it lists eleven entries, not every member, and not in bit order. So I add a static lookup next to the table, FindOperatorGrant, which returns the matching entry or null. Resolving a grant to its caption then needs no repeated loop. GetGrantCaptions runs GetGrants through that lookup and keeps the captions it finds. For 0x0022 that gives "Pubblicazione Schede" then "Gestione Area Legale". The order follows the bits, not the table, which puts AreaLegale (0x0020) correctly before Multiazienda (0x0080) although the table lists them the other way round.

Grants without an entry are the main edge case for captions. An operator holding StatisticheAccessi (0x0400) gets that member from GetGrants, but no caption from GetGrantCaptions, because the table has no row for it. I would rather leave it out than invent a caption here. The enum name is still available from GetGrants for anyone who needs it. An operator with no grants gets an empty caption array, not the "-" caption of the None entry. None is never listed, and a screen that wants "-" for nobody can test NoGrant. Since FindOperatorGrant does match None, FindOperatorGrant(None) returns the "Nessuna autorizzazione" entry, so the table's own "nothing" row is still reachable.

The list-building needs List<T>, so System.Collections.Generic joins the imports. Enum comes from System, which is already imported. I gather the editing and listing methods into their own region ahead of Public Methods. The new checks go beside HasSomeGrant, where a reader comparing "any" and "all" will look. The header comment describes the class's grant handling, so it gains a sentence naming the new operations, and UserGrant's comment points to them. Every existing comment stays true. HasSomeGrant still tests any shared bit, NoGrant still tests zero, and the table still lists the same eleven entries in the same order.

Nothing in the loading and saving paths is touched. Load(DataRow) still parses UserGrant with int.Parse. Load(code, password) still resets on a wrong password. saveEntity still falls back to the shorter OperatorSet call. The grant methods only read or rewrite the int already held, so a value loaded from the service and then saved unchanged gives the same number as before.

A test should pin HasAllGrants against HasSomeGrant on the same mask: for 0x0022, mask 0x0003 gives true under HasSomeGrant and false under HasAllGrants. It should check HasAllGrants(0) and the None overload return false. It should check that AddGrant followed by RemoveGrant of the same grant restores the original value, that removing an unheld grant is a no-op, and that SetGrant(None, …) leaves UserGrant alone. For listing, it should assert that GetGrants for 0x0022 is exactly [Pubblicazione, AreaLegale] in that order, and that GetGrantCaptions yields the two matching captions. It should also check that an operator holding StatisticheAccessi lists the grant but no caption. A round trip through Save and Load after AddGrant should confirm the value is stored like any other UserGrant.

@@ -4,8 +4,11 @@
  * some of those bits with display captions. Load(code, password) fetches the operator through
  * OperatorGet and compares the password locally, while saveEntity writes through OperatorSet and
  * falls back to a shorter overload when the full call reports an error.
+ * HasAllGrants asks for every bit of a mask, SetGrant, AddGrant and RemoveGrant change grants
+ * without raw arithmetic, and GetGrants and GetGrantCaptions list what UserGrant holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrilaLio.Data;
 using PrilaLio.PDTWS;
@@ -35,7 +38,8 @@
         #region Enumeratore Permessi
         /// <summary>
         /// Each permission is one bit, and bits are combined with | into UserGrant: Pubblicazione |
-        /// Legge190 is 0x0006. None is 0, so it never matches a bitwise test.
+        /// Legge190 is 0x0006. None is 0, so it never matches a bitwise test, and setting or
+        /// clearing it leaves UserGrant unchanged.
         /// </summary>
         public enum CMDDATOperatorGrant
         {
@@ -92,6 +96,19 @@
             new CMDENUOperatorGrant(CMDDATOperatorGrant.Trasparenza, "Trasparenza", "Trasparenza")
         };
 
+        /// <summary>
+        /// Returns the display entry for grant, or null when OperatorGrant has no entry for it.
+        /// </summary>
+        public static CMDENUOperatorGrant FindOperatorGrant(CMDDATOperatorGrant grant)
+        {
+            foreach (CMDENUOperatorGrant entry in OperatorGrant)
+            {
+                if (entry.Grant == grant)
+                    return entry;
+            }
+            return null;
+        }
+
         #endregion
 
         public string UserName { get; set; }
@@ -99,7 +116,8 @@
 		public string Description { get; set; }
 		/// <summary>
 		/// Bitwise OR of CMDDATOperatorGrant values; 0 means no permission, which is what NoGrant
-		/// reports.
+		/// reports. It is read with HasSomeGrant or HasAllGrants and can be changed one grant at a
+		/// time with SetGrant, AddGrant and RemoveGrant.
 		/// </summary>
 		public int UserGrant { get; set; }
         public string MailAddress { get; set; }
@@ -126,6 +144,61 @@
 
 		}
 	
+		#endregion
+
+		#region Grant Helpers
+		/// <summary>
+		/// Sets or clears the bits of grant in UserGrant and leaves every other bit as it is.
+		/// None has no bits, so it changes nothing. Only the in-memory value changes; Save stores it.
+		/// </summary>
+		public void SetGrant(CMDDATOperatorGrant grant, bool enabled)
+		{
+			if (enabled)
+				UserGrant |= (int)grant;
+			else
+				UserGrant &= ~(int)grant;
+		}
+
+		public void AddGrant(CMDDATOperatorGrant grant)
+		{
+			SetGrant(grant, true);
+		}
+
+		public void RemoveGrant(CMDDATOperatorGrant grant)
+		{
+			SetGrant(grant, false);
+		}
+
+		/// <summary>
+		/// Lists the grants held in UserGrant, in bit order. None is never listed, and bits that no
+		/// CMDDATOperatorGrant member names are skipped.
+		/// </summary>
+		public CMDDATOperatorGrant[] GetGrants()
+		{
+			List<CMDDATOperatorGrant> grants = new List<CMDDATOperatorGrant>();
+			foreach (CMDDATOperatorGrant grant in Enum.GetValues(typeof(CMDDATOperatorGrant)))
+			{
+				if (grant != CMDDATOperatorGrant.None && HasAllGrants((int)grant))
+					grants.Add(grant);
+			}
+			return grants.ToArray();
+		}
+
+		/// <summary>
+		/// Captions of the held grants that OperatorGrant lists, in bit order. Held grants without a
+		/// display entry are left out, and an operator with no grant gets an empty array.
+		/// </summary>
+		public string[] GetGrantCaptions()
+		{
+			List<string> captions = new List<string>();
+			foreach (CMDDATOperatorGrant grant in GetGrants())
+			{
+				CMDENUOperatorGrant entry = FindOperatorGrant(grant);
+				if (entry != null)
+					captions.Add(entry.Caption);
+			}
+			return captions.ToArray();
+		}
 		#endregion
 
 		#region Public Methods
@@ -155,6 +228,29 @@
         public bool HasSomeGrant(int grant)
         {
             return (UserGrant & grant)!=0;
+        }
+
+        /// <summary>
+        /// Same test as HasSomeGrant(int), for a single enum value or an ORed combination.
+        /// </summary>
+        public bool HasSomeGrant(CMDDATOperatorGrant grant)
+        {
+            return HasSomeGrant((int)grant);
+        }
+
+        /// <summary>
+        /// Returns true when UserGrant holds every bit of grant. With UserGrant 0x0006, a grant of
+        /// 0x0006 gives true and a grant of 0x0005 gives false. A grant of 0 gives false, like
+        /// HasSomeGrant, so None never counts as held.
+        /// </summary>
+        public bool HasAllGrants(int grant)
+        {
+            return grant != 0 && (UserGrant & grant) == grant;
+        }
+
+        public bool HasAllGrants(CMDDATOperatorGrant grant)
+        {
+            return HasAllGrants((int)grant);
         }
 
 		/// <summary>
